The tests that go from the town to the pet's lair and on into the runner each spell out the same clicks, arrival conditions and failure messages. Say each of these steps once, so a change to the way there is made in one place, with every check and waiting limit kept.

Two tests make the same trip. Each clicks CourtyardNavManager/LairButton and asserts that scPetLair is loaded with TrainButton on screen; later each clicks TrainButton and asserts that PlayerController.instance exists and its GameStarted is true. The conditions and the messages "the lair never came" and "the run never started" are identical in both. If the lair's scene name or the sign of a started run changes, both copies have to follow, and a missed one would wait for something that no longer happens.

The only real difference is the limit on the lair wait: 1200 where the hero walks there from the open map, 600 where he goes from the plain town. I don't want to level these. Raising the shorter one to 1200 would let a slower arrival pass, and lowering the longer one could fail a walk that is fine today. So the lair step takes its limit as an argument and each test keeps its own number. The run step uses 600 in both places, so it needs no argument.

I keep two helpers rather than one for the whole trip, because both tests do something between the stages. The map test checks that CourtyardMapManager.m_InMapMode is false once the lair is there and before the run begins, and the other test works with the lair's furniture. A single helper would have to move or drop those checks. The helpers sit next to GuestInTown, which is the same kind of shared step.

With the new lines, WalkToLair(1200) performs the same click and gives StepUntil the same condition and 1200 as the map test does now; WalkToLair(600) does the same for the furniture test. If the lair doesn't appear within the limit, the assertion still fails with "the lair never came", only from inside the helper, and the stack trace should still lead to the calling test. No new case is needed: these two tests exercise both helpers, and they should pass or fail exactly as before.

@@ -50,6 +50,20 @@
 		World.Frames(90);
 	}
 
+	// The town's lair button clicked and the lair come within the given steps.
+	static void WalkToLair(int steps)
+	{
+		Journey.Do("click CourtyardNavManager/LairButton");
+		Assert.True(World.StepUntil(() => Application.loadedLevelName == "scPetLair" && Journey.OnScreen("TrainButton"), steps), "the lair never came");
+	}
+
+	// The lair's train button clicked and the run started.
+	static void StartRun()
+	{
+		Journey.Do("click TrainButton");
+		Assert.True(World.StepUntil(() => PlayerController.instance != null && PlayerController.instance.GameStarted, 600), "the run never started");
+	}
+
 	[Fact]
 	public void TheDailyRewardsMessageShowsOnTheFourthTownEntryAndItsButtonClosesIt()
 	{
@@ -87,11 +101,9 @@
 				Assert.Equal("scGreenCloak_Courtyard", Application.loadedLevelName);
 				// On the map the lair's button walks the hero to the lair's door, which closes the map
 				// before the lair loads.
-				Journey.Do("click CourtyardNavManager/LairButton");
-				Assert.True(World.StepUntil(() => Application.loadedLevelName == "scPetLair" && Journey.OnScreen("TrainButton"), 1200), "the lair never came");
+				WalkToLair(1200);
 				Assert.False(CourtyardMapManager.m_InMapMode);
-				Journey.Do("click TrainButton");
-				Assert.True(World.StepUntil(() => PlayerController.instance != null && PlayerController.instance.GameStarted, 600), "the run never started");
+				StartRun();
 			});
 		});
 	}
@@ -131,8 +143,7 @@
 		{
 			GuestInTown();
 			// The lair's furniture mode with none in the bag.
-			Journey.Do("click CourtyardNavManager/LairButton");
-			Assert.True(World.StepUntil(() => Application.loadedLevelName == "scPetLair" && Journey.OnScreen("TrainButton"), 600), "the lair never came");
+			WalkToLair(600);
 			World.Frames(30);
 			Journey.Do("click CloseLairHelpButton");
 			Journey.Do("click UI Root/FurnitureButton");
@@ -142,8 +153,7 @@
 			World.Frames(30);
 
 			// The runner paused.
-			Journey.Do("click TrainButton");
-			Assert.True(World.StepUntil(() => PlayerController.instance != null && PlayerController.instance.GameStarted, 600), "the run never started");
+			StartRun();
 			Journey.Do("click PauseButton");
 			World.Frames(30);
 			Assert.Equal("Paused", Label("PauseDialogue/Caption"));
